The about window shows the product, version, company and support lines as plain labels. A user writing to technical support has to retype them, because label text cannot be selected. Let the user copy those four lines from the window in one click, exactly as their labels hold them and one per line, and make it clear that the copy worked. If the clipboard cannot be written, tell the user so and leave the window open. The change list stays out of the copied text. The window keeps its size, and the change box stays first in the tab order.

The window holds two kinds of text. The change lines sit in `tChanges`, a read-only text box, so a user can select and copy them. The product, version, company and support strings sit in four `Label` controls, and a WinForms label offers no selection at all. The details that matter most in a support letter are therefore the ones that have to be retyped, and a version number is easy to get wrong that way.

The remedy I want is a button that puts those four lines on the clipboard. Turning the labels into borderless read-only text boxes would also make them selectable, but the user would then have to select four controls in turn, and four new tab stops would appear. A link that opens a mail program assumes one is configured, and it ties the window to what the support string looks like. A button works for any string the caller supplies.

The text should come from the labels themselves. Joining the `Text` of `lProductName`, `lVersion`, `lCompanyName` and `lSupportEmail` with "\r\n" means the clipboard always agrees with the window, and the constructor signature stays as it is. The main form passes its copyright string in the company position, and that arrives in the copied company line just as the label holds it. Reading `Text` also helps when a line is wider than the 275 pixel group box: the label is cut off on screen, but the property still holds the whole string.

The change list stays out. It can already be selected in its own box, and it may be long, while a support letter mostly needs to identify the build. Including it would bury four useful lines under a history the support side already knows.

Take labels that hold "Программа: Sample", "Версия: 1.2", "Компания: Example" and "Техническая поддержка: help". At present there is no way to get any of that onto the clipboard from this window. With the button, one click places those four strings there in that order, separated by three line breaks and with none at the end, and the caption changes from "Копировать" to "Скопировано".

Now take four labels with no text at all. `Clipboard.SetText` rejects an empty string, so that case deserves a thought. The joined value still contains the three "\r\n" separators, so it is never empty and the call goes through. No separate check is needed, and the button can stay enabled all the time.

There is room for the button without resizing anything. Four labels stacked 25 pixels apart from y = 25 put the last one at y = 100, and at the default font it ends a little above y = 115. The change box takes 150 pixels at the bottom of a client area 300 high, so it begins at about y = 147. A button 23 pixels high placed at y = 119 ends at 142 and clears both neighbours. It belongs to the same group box as the labels, so it should scale together with them under another font.

Order of insertion matters more than it seems. Controls without an explicit tab index receive one as they join the parent, so a button placed in the group box ahead of `tChanges` would take the initial focus when the window opens. I want the keyboard to land in the change box as it does now, so that arrow keys scroll the list straight away. The button therefore joins `gbox` after `tChanges`, with a short comment saying why, because a later tidy-up could easily swap them.

The clipboard is shared between programs, and `Clipboard.SetText` throws `ExternalException` when it cannot be written, typically because another process holds it open. Letting that escape from a click handler would be a poor outcome for an about box, so I catch exactly that type and show a warning that suggests trying again. The caption goes back to "Копировать" in that branch; otherwise a failure after an earlier success would leave "Скопировано" on the button and contradict the message. That exception type needs the `System.Runtime.InteropServices` import. The clipboard also requires a single-threaded apartment, which the program's entry point probably declares as WinForms applications do, but that still has to be checked.

A test should construct the window with known strings on an STA thread, click the button, and compare the clipboard with the four label texts joined by "\r\n". It should pin down that the change lines are absent, that the caption becomes "Скопировано", and that a second click copies the same text again. A further case with empty strings should finish without an exception. By hand, I would check that the change box has focus on opening, that the button overlaps neither the support line nor the change box, and that holding the clipboard open from another program produces the warning while the window stays usable.

@@ -2,11 +2,13 @@
  * Shows a fixed-size, screen-centred about window. The constructor builds its controls through
  * InitalizeComponent, fills four labels inside a right-docked group box with the supplied product,
  * version, company and support strings, and lists the change lines in a read-only scrolling text
- * box. The window title is set to the product name.
+ * box. The window title is set to the product name. A button copies the text of the four labels
+ * to the clipboard, so that it can be pasted into a support request.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Talvania
@@ -20,6 +22,10 @@
         private Label lSupportEmail;
         private Label lTrademark;
         private TextBox tChanges;
+        private Button bCopy;
+
+        private const string CopyCaption = "Копировать";
+        private const string CopiedCaption = "Скопировано";
 
         /// <summary>
         /// Controls must exist before their Text is set, so InitalizeComponent runs first. Each
@@ -43,6 +49,8 @@
         /// Labels are stacked 25 pixels apart from y = 25 inside the group box, and the change box
         /// is docked to the group box's bottom at 150 pixels high. The group box is 275 wide and
         /// docked right in a client area that is also 275 wide, so it fills the whole width.
+        /// The copy button takes y = 119 to 142, between the last label and the change box, which
+        /// begins at about y = 147 in the 300 pixels high client area.
         /// </summary>
         private void InitalizeComponent()
         {
@@ -53,6 +61,7 @@
             lTrademark = new Label();
             gbox = new GroupBox();
             tChanges = new TextBox();
+            bCopy = new Button();
 
             // Layout is suspended while controls are created and added, then resumed without
             // forcing an immediate layout pass.
@@ -87,6 +96,14 @@
             tChanges.Size = new Size(0, 150);
             gbox.Controls.Add(tChanges);
 
+            // Added after tChanges, so that the change box stays first in the tab order and
+            // keeps the initial focus.
+            bCopy.Location = new Point(10, 119);
+            bCopy.Size = new Size(120, 23);
+            bCopy.Text = CopyCaption;
+            bCopy.Click += new EventHandler(bCopy_Click);
+            gbox.Controls.Add(bCopy);
+
             gbox.Dock = DockStyle.Right;
             gbox.Size = new Size(275, 0);
             gbox.Text = "О программе";
@@ -98,6 +115,41 @@
             this.Name = "AboutBox";
 
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Returns the product, version, company and support texts as the labels hold them, one
+        /// per line. The change lines are left out, since they can be selected in their own box.
+        /// </summary>
+        private string BuildInfoText()
+        {
+            string[] lines = new string[]
+            {
+                lProductName.Text,
+                lVersion.Text,
+                lCompanyName.Text,
+                lSupportEmail.Text
+            };
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// The caption confirms a successful copy. Another program may hold the clipboard open, in
+        /// which case the caption goes back to its first state and the user is asked to try again.
+        /// </summary>
+        private void bCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildInfoText());
+                bCopy.Text = CopiedCaption;
+            }
+            catch (ExternalException)
+            {
+                bCopy.Text = CopyCaption;
+                MessageBox.Show(this, "Не удалось скопировать сведения в буфер обмена. Повторите попытку.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void AboutBox_Load(object sender, EventArgs e)
